When the handheld cannot get a data connection, the update client learns only that the connection attempt failed. The connection manager reports a status saying why, such as an authentication failure, the phone being switched off, no path to the Internet, or still waiting when the time-out ran out. That status is thrown away, so the user cannot be told what to fix. The device should keep a readable explanation of the most recent failed connection attempt and clear it once a connection succeeds. The true/false answer from connecting must stay exactly as it is.

Today `Connect` fills a `CONNMGR_CONNECTIONINFO` for the Internet destination and calls `ConnMgrEstablishConnectionSync` with a time-out of `CONNECT_TIMEOUT_MILLISECONDS` (30000). It passes a local `status` as an out parameter. If the call returns anything other than zero, `Connect` returns false. Otherwise it stores the handle in `connection` and returns true. The `status` variable is written by the connection manager and then never read, so whatever reason the platform gave for the failure is lost as soon as the method returns.

For a software update client this matters more than usual. The updater runs on a handheld in the field, and a failed connection is the most likely reason an update does not arrive. "Could not connect" leaves the user guessing. "The phone is switched off" or "the network rejected the user name or password" tells them what to do. The information is already available. It is just discarded.

I want the device to keep a human-readable description of the last failed attempt. It should be null when the last attempt succeeded or when none has been made. I'll expose it as a read-only string property, `LastConnectionError`, on the class. I choose a string over exposing the raw status number because every consumer would otherwise need the connection manager's status table to make sense of it. The table belongs next to the P/Invoke declarations that produce the value, and this class is exactly where the cellcore specifics already live.

I keep the return type of `Connect` as bool. The factory constructs `HandheldDevice` directly, and callers work against `IDevice`, so changing the signature or throwing on failure would break every existing caller. Throwing would also change behaviour that code relying on a false return expects today. Adding a property is purely additive. Callers holding an `IDevice` would need to cast to reach it until the interface gains the member. Whether the interface should be extended is a separate question that still has to be checked against the other device code, so it stays out of scope here.

The descriptions come from a private static helper that switches on the status value. I add named constants for the connection manager statuses next to the existing constants, in the same `CONNMGR_` naming style the file already uses for `CONNMGR_PARAM_GUIDDESTNET` and `CONNMGR_PRIORITY_USERINTERACTIVE`. The terminal failure states each get their own message: connection failed (0x21), cancelled (0x22), disabled (0x23), no path to destination (0x24), phone off (0x42), exclusive conflict (0x43), no resources (0x44), link failed (0x45) and authentication failed (0x46).

The waiting states need different handling. These are waiting for path (0x40), waiting for phone (0x41), waiting connection (0x80), waiting for resource (0x81) and waiting for network (0x82). With a synchronous call and a 30-second limit, finding the status still in a waiting state means the time-out expired before the connection came up. I fold all of them into one message built from `CONNECT_TIMEOUT_MILLISECONDS / 1000`, so the message stays correct if the time-out constant is ever changed.

Any status not in the table falls to a default message that prints the value in hex. An unexpected value is then still reported rather than hidden, and the raw number stays useful if someone needs to look it up.

In `Connect`, the failure branch now records `DescribeConnectionStatus(status)` in `lastConnectionError` before returning false. The success branch clears the field before storing the handle. Clearing on success matters: without it, a stale message from an earlier failure would survive a later successful connection and mislead any caller that checks the property without first looking at the return value. The returned bool and the handling of `connection` are the same as before.

I leave `Disconnect` alone. Releasing a connection is not a connection failure, and the property is documented as describing the most recent connection attempt, not the current link state. `switch` on `uint` with `const uint` case labels is valid C# and fits the compact framework the file targets. `string.Format` is standard library, so no new import is needed.

Take a failed attempt where the connection manager returns non-zero with status 0x46. The present code returns false and nothing else is known. The new code returns false and `LastConnectionError` reads "The network rejected the user name or password". If the phone has no coverage and the call gives up at the time-out with status 0x82, the present code again only returns false. The new code returns false with "No connection was made within 30 seconds". A successful call returns true in both versions, and `LastConnectionError` is null afterwards, even if the previous attempt had failed.

There is one edge case. The connection manager might return a failing HRESULT while leaving `status` at 0 (unknown) or even at the connected value 0x10. Neither is in the table, so the default message "The connection failed with status 0x00" or "0x10" appears. That is honest about what the platform reported rather than inventing a reason. I deliberately do not treat a connected status as success when the HRESULT failed, because the existing decision rests on the HRESULT and must stay that way.

A test on a device or emulator should pin down four things. After a successful connect the property is null. After a failed connect it is non-null and `Connect` still returned false. A failure followed by a success leaves the property null. The helper maps a waiting status to the time-out message containing 30 and an unlisted value to the hex form. The mapping itself can be exercised without hardware if the helper is reached by reflection or later made internal. For now it stays private, as the file's other helpers are.

@@ -17,6 +17,21 @@
         private const uint CONNMGR_PARAM_GUIDDESTNET = 0x1;
         private const uint CONNMGR_PRIORITY_USERINTERACTIVE = 0x08000;
         private const uint CONNECT_TIMEOUT_MILLISECONDS = 30000;
+        // Connection manager status values reported by ConnMgrEstablishConnectionSync.
+        private const uint CONNMGR_STATUS_CONNECTIONFAILED = 0x21;
+        private const uint CONNMGR_STATUS_CONNECTIONCANCELED = 0x22;
+        private const uint CONNMGR_STATUS_CONNECTIONDISABLED = 0x23;
+        private const uint CONNMGR_STATUS_NOPATHTODESTINATION = 0x24;
+        private const uint CONNMGR_STATUS_WAITINGFORPATH = 0x40;
+        private const uint CONNMGR_STATUS_WAITINGFORPHONE = 0x41;
+        private const uint CONNMGR_STATUS_PHONEOFF = 0x42;
+        private const uint CONNMGR_STATUS_EXCLUSIVECONFLICT = 0x43;
+        private const uint CONNMGR_STATUS_NORESOURCES = 0x44;
+        private const uint CONNMGR_STATUS_CONNECTIONLINKFAILED = 0x45;
+        private const uint CONNMGR_STATUS_AUTHENTICATIONFAILED = 0x46;
+        private const uint CONNMGR_STATUS_WAITINGCONNECTION = 0x80;
+        private const uint CONNMGR_STATUS_WAITINGFORRESOURCE = 0x81;
+        private const uint CONNMGR_STATUS_WAITINGFORNETWORK = 0x82;
         // IID_DestNetInternet: the connection manager's "The Internet" destination.
         private static readonly Guid DestNetInternet = new Guid("436ef144-b4fb-4863-a041-8f905a62c572");
 
@@ -53,6 +68,7 @@
         private readonly DeviceFactory.DeviceType deviceType;
         private IntPtr connection = IntPtr.Zero;
         private int idleTimeoutSeconds;
+        private string lastConnectionError;
 
         public HandheldDevice(DeviceFactory.DeviceType deviceType)
         {
@@ -62,6 +78,15 @@
         public DeviceFactory.DeviceType DeviceType
         {
             get { return deviceType; }
+        }
+
+        /// <summary>
+        /// Why the most recent call to Connect failed, in words that can be shown to the user;
+        /// null if that call succeeded or Connect has not been called yet.
+        /// </summary>
+        public string LastConnectionError
+        {
+            get { return lastConnectionError; }
         }
 
         public string DeviceID
@@ -114,7 +139,11 @@
             uint status;
             IntPtr handle;
             if (ConnMgrEstablishConnectionSync(ref info, out handle, CONNECT_TIMEOUT_MILLISECONDS, out status) != 0)
+            {
+                lastConnectionError = DescribeConnectionStatus(status);
                 return false;
+            }
+            lastConnectionError = null;
             connection = handle;
             return true;
         }
@@ -126,6 +155,42 @@
             connection = IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Turns a connection manager status into a message that can be shown to the user.
+        /// </summary>
+        private static string DescribeConnectionStatus(uint status)
+        {
+            switch (status)
+            {
+                case CONNMGR_STATUS_CONNECTIONFAILED:
+                    return "The connection could not be established";
+                case CONNMGR_STATUS_CONNECTIONCANCELED:
+                    return "The connection was cancelled";
+                case CONNMGR_STATUS_CONNECTIONDISABLED:
+                    return "The connection is disabled";
+                case CONNMGR_STATUS_NOPATHTODESTINATION:
+                    return "No network path to the Internet is configured";
+                case CONNMGR_STATUS_PHONEOFF:
+                    return "The phone is switched off";
+                case CONNMGR_STATUS_EXCLUSIVECONFLICT:
+                    return "Another application holds the connection exclusively";
+                case CONNMGR_STATUS_NORESOURCES:
+                    return "The device lacks the resources to connect";
+                case CONNMGR_STATUS_CONNECTIONLINKFAILED:
+                    return "The connection link was broken";
+                case CONNMGR_STATUS_AUTHENTICATIONFAILED:
+                    return "The network rejected the user name or password";
+                case CONNMGR_STATUS_WAITINGFORPATH:
+                case CONNMGR_STATUS_WAITINGFORPHONE:
+                case CONNMGR_STATUS_WAITINGCONNECTION:
+                case CONNMGR_STATUS_WAITINGFORRESOURCE:
+                case CONNMGR_STATUS_WAITINGFORNETWORK:
+                    return string.Format("No connection was made within {0} seconds", CONNECT_TIMEOUT_MILLISECONDS / 1000);
+                default:
+                    return string.Format("The connection failed with status 0x{0:X2}", status);
+            }
+        }
+
         public void MakeFullScreen(Form form, bool fullScreen)
         {
             form.FormBorderStyle = FormBorderStyle.None;
